The write test for SetFieldValue opens its row the same way the reading tests do, through a plain Recordset.Open with no cursor or lock settings. ADO's default recordset is forward-only and read-only, so its fields refuse writes. The test's expectations that SetFieldValue and SetFieldValue_String return true and that the new value reads back therefore rest on a recordset that cannot take the write. The write checks should run on a recordset that accepts edits. The tests should also show that such edits stay in the recordset and never reach the table.

The shared Open helper builds a new ADODB Recordset and calls Open with only the SQL text and the store's connection. Nothing sets CursorLocation, CursorType or LockType beforehand, so the recordset gets ADO's defaults: a server-side, forward-only cursor with a read-only lock. That suits the reading tests. They take one row's Fields and pass them to IfNull, IfNullL, IfNullDate and the rest, and never move or write.

SetFieldValue_SetsAnExistingFieldOnly reuses the same helper and then writes. It expects SetFieldValue(recordset, "tName", "Scanner") to return true and recordset.Fields["tName"].Value to read "Scanner" afterwards. It expects the SetFieldValue_String calls to report true, then false for a repeat of the same value, and it expects Open(2).Fields["tName"] to accept "Desk". Assigning a field's Value on a read-only recordset is exactly what ADO refuses: the provider reports that the recordset does not support updating. Whatever the library does with that refusal, whether it returns false or lets the error escape, the assertion of true cannot hold. The test's own comments say the result tells whether the field changed, and on this recordset the field cannot change at all.

The write checks therefore have a weak base. The fault lies in how the test gets its recordset, not in the library. The repair belongs in the helper, and the write test has to ask for it.

I want two things from an editable recordset. It has to accept Value assignments, so the library's writes can actually happen. It also must not push those writes back into tblValues. Every test builds its own store through Stores.Make, but within one test the FieldValueExistInTable checks and any second Open read the table again, and a write that leaked through would blur what each check means.

A client-side cursor with adLockBatchOptimistic gives both. CursorLocation set to adUseClient pulls the row into a local cursor, which ADO treats as static, so I set CursorType to adOpenStatic to say so plainly. Batch optimistic locking lets fields be assigned freely and holds every change in the recordset until UpdateBatch is called. No test calls UpdateBatch, so the table keeps row 1 as Printer and row 2 as all NULL but nID.

The code suggests other options, and I reject them. I could use adLockOptimistic on a keyset cursor. In immediate update mode, though, moving off the row or calling Update writes to the table, and closing with an edit pending raises an error. The test would then depend on never touching the recordset again in the wrong way. I could also call CancelUpdate at the end of the test, but that only hides the problem: the writes would still be live against the table while the assertions run. Batch mode keeps the edit local from start to finish.

These properties must be set before Open, because Open is where the cursor is built. Setting them afterwards fails on an open recordset. So the helper gains an editable flag and sets the three properties only when the flag is true. The existing single-argument Open stays, and it forwards to the new one with false. That way NullSafeReads, the defaults test and every other reader keeps exactly the read-only recordset it gets today, and their assertions are untouched. Nothing outside this test class calls Open, so the overload is purely local.

The file header says each test opens its own recordset on the store's connection, and that stays true. I extend it to say that reads use the default read-only cursor and that a test which writes asks for an editable one whose changes never reach the table. The helper's inline comment about the store's connection being opened and the id going straight into the SQL stays where it is, still right above the Open call.

In the write test, the first Open(1) becomes Open(1, true), with a short comment on why a writing test needs it. The later checks keep their meaning. FieldExistsInRec with "TNAME" is a read. The false results for tMissing depend on the field not existing, not on the lock. The repeat of "Desk" returning false still shows the change detection. The ordinal read of Fields[1] still sees "Desk" because the client cursor holds the edited row.

The last line, which writes "Desk" into row 2's NULL tName through a throwaway Open(2), also needs an editable recordset. I keep that recordset in a variable so the test can check the outcome. After SetFieldValue_String returns true, IsNullValue on that field should be false and IfNull should give "Desk". Row 2 is the only place where a write replaces a NULL, so it should be pinned down by more than the return value.

A separate fact covers what batch mode promises. It opens row 1 twice as editable and writes "Scanner" into the first through SetFieldValue. The second recordset should still read "Printer", since each holds its own copy. FieldValueExistInTable against the store should still find 'Printer' and should not find 'Scanner'. These assertions fail if the helper ever changes to a lock mode that writes through, which keeps the table safe for the other checks in each test.

Here are two examples with values. Today, Open(1) gives a forward-only, read-only recordset. SetFieldValue(recordset, "tName", "Scanner") meets a field that refuses assignment, so Assert.True cannot be satisfied and Fields["tName"].Value stays "Printer". With Open(1, true), the same call assigns the field, the helper returns true, and the recordset reads "Scanner". Meanwhile FieldValueExistInTable(dataStore, "tblValues", "tName", "'Scanner'") returns false, because the change is held in the batch. For row 2, Open(2, true) followed by SetFieldValue_String(..., "Desk") gives a field whose IfNull is "Desk". A fresh read of row 2 through the read-only Open would still show NULL.

There is one edge case. Some ODBC providers report limited column metadata, and a client cursor may then mark a field as not updatable. The declared VARCHAR(50) tName is a plain base-table column, so it should be writable. That is the only column the write tests touch, and I do not extend the writes to the typed columns.

Nothing changes for the other facts, the store's creation SQL or the Item class used by the dictionary tests. The edits sit in the header comment, the helper, and the write test and its new neighbour.

@@ -1,8 +1,10 @@
 /*
  * Tests the library's null-safe readers, field setters, lookup and dictionary helpers against a
  * small SQLite table read through the ADODB recordset classes. Each test opens its own recordset
- * on the store's connection. Row 1 holds a value in every column and row 2 holds NULL in all but
- * nID, so the same calls can be checked both for values and for defaults.
+ * on the store's connection. Reads use ADO's default read-only cursor; a test that writes fields
+ * asks for an editable recordset, whose changes stay in the recordset and never reach the table.
+ * Row 1 holds a value in every column and row 2 holds NULL in all but nID, so the same calls can
+ * be checked both for values and for defaults.
  */
 using System;
 using ADODB;
@@ -23,10 +25,31 @@
 			"INSERT INTO tblValues VALUES (1, 'Printer', '2024-01-02 10:30:00', 12.5, 0.25, 1);" +
 			"INSERT INTO tblValues VALUES (2, NULL, NULL, NULL, NULL, NULL);");
 
+		/// <summary>
+		/// Opens the row with the given nID read-only, which is all the reading tests need.
+		/// </summary>
 		private Recordset Open(int id)
+		{
+			return Open(id, false);
+		}
+
+		/// <summary>
+		/// Opens the row with the given nID. The default cursor is forward-only and read-only, so
+		/// its fields refuse writes. An editable recordset uses a client-side static cursor with
+		/// batch locking instead: it takes writes but holds them until UpdateBatch, which no test
+		/// calls, so the table keeps its two rows as they are.
+		/// </summary>
+		private Recordset Open(int id, bool editable)
 		{
 			cenDSConnectionReturnEnum open = cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
 			Recordset recordset = new Recordset();
+			if (editable)
+			{
+				// These must be set before Open, which is when the cursor is built.
+				recordset.CursorLocation = CursorLocationEnum.adUseClient;
+				recordset.CursorType = CursorTypeEnum.adOpenStatic;
+				recordset.LockType = LockTypeEnum.adLockBatchOptimistic;
+			}
 			// The store's connection is opened if it is closed, and every recordset shares it; id
 			// goes straight into the SQL.
 			recordset.Open("SELECT * FROM tblValues WHERE nID = " + id, dataStore.GetConnection(ref open));
@@ -82,7 +105,9 @@
 		[Fact]
 		public void SetFieldValue_SetsAnExistingFieldOnly()
 		{
-			Recordset recordset = Open(1);
+			// The fields are written below, so the recordset has to be editable; on the read-only
+			// default every write is refused and none of the true results could hold.
+			Recordset recordset = Open(1, true);
 			// Field names match without regard to case.
 			Assert.True(MqCenUtils.FieldExistsInRec(recordset, "TNAME"));
 			Assert.True(MqCenUtils.SetFieldValue(recordset, "tName", "Scanner"));
@@ -95,7 +120,27 @@
 			Assert.False(MqCenUtils.SetFieldValue_String(recordset.Fields["tName"], "Desk"));
 			// Ordinal 1 is tName, and the write made through the earlier Fields call shows here.
 			Assert.Equal("Desk", recordset.Fields[1].Value);
-			Assert.True(MqCenUtils.SetFieldValue_String(Open(2).Fields["tName"], "Desk"));
+			// Row 2's tName is NULL, so the write replaces a NULL with a value.
+			Recordset nullRow = Open(2, true);
+			Assert.True(MqCenUtils.SetFieldValue_String(nullRow.Fields["tName"], "Desk"));
+			Assert.False(MqCenUtils.IsNullValue(nullRow.Fields["tName"]));
+			Assert.Equal("Desk", MqCenUtils.IfNull(nullRow.Fields["tName"]));
+		}
+
+		[Fact]
+		public void SetFieldValue_KeepsEditsInTheRecordset()
+		{
+			Recordset edited = Open(1, true);
+			Recordset other = Open(1, true);
+			Assert.True(MqCenUtils.SetFieldValue(edited, "tName", "Scanner"));
+			Assert.Equal("Scanner", edited.Fields["tName"].Value);
+			// Each recordset holds its own copy of the row, so the other one still reads the
+			// table's value.
+			Assert.Equal("Printer", other.Fields["tName"].Value);
+			// Nothing calls UpdateBatch, so the table itself is unchanged.
+			Assert.True(MqCenUtils.FieldValueExistInTable(dataStore, "tblValues", "tName", "'Printer'"));
+			Assert.False(MqCenUtils.FieldValueExistInTable(dataStore, "tblValues", "tName", "'Scanner'"));
+			Assert.True(MqCenUtils.IsNullValue(Open(2).Fields["tName"]));
 		}
 
 		[Fact]
